The designer ribbon handles selected layout groups unevenly. The full-path switches reach only fields sitting directly in a selected group. A font size chosen in the ribbon skips groups completely, and the size display keeps a stale value when the primary selection is a group. Both actions should cover every field inside a selected group, however deeply it is nested, as well as the fields selected themselves. With a group as primary selection, the ribbon should show the size of a field the selection covers. Merely showing a size must never change any field's stored size.

The ribbon has two actions that work on the whole selection, and they disagree about what a selected layout group means. The full-path switches set ShowFullPath on selected fields and then handle each selected group. ApplyFontStyle goes only through the VelrinexControlField instances in SelectedElements, so a group contributes nothing. To someone designing a form, selecting a group naturally means selecting what is in it, and the ribbon should follow that in both places.

The full-path side also stops too early. EnableFieldsForLayoutGroup visits layout.Children once and picks the fields out of it, and its own comment says nested groups are not reached. Groups inside groups are ordinary in a layout control, so the switch can leave a form half converted with no sign of which fields are missing.

Take an outer group that holds field A and an inner group, with field B in the inner group, both with ShowFullPath false and only the outer group selected. Under the present lines, EnableFullPathForFields hands the outer group to EnableFieldsForLayoutGroup, which sets A to true and leaves B false. Under the new lines both groups are handed over in turn, so A and B both end up true.

The root of this is that each action works out for itself what the selection contains. I want a single answer to that: a walk that lists the selected groups with all groups beneath them, and on top of it a list of the selected fields plus the fields directly inside each of those groups. The actions then differ only in what they do to a field, and they cannot drift apart again over which fields they reach.

I could make EnableFieldsForLayoutGroup recursive instead. That would repair only the enabling switch, and the font size would still need a walk of its own. The method is also internal, so code elsewhere may call it for exactly one level. I keep its effect as it is and let the new walk call it once per group, which changes nothing for any such caller.

For switching off, the per-group work lives in ProcessLayoutGroups, which is defined elsewhere. It probably clears the flag on a group's direct children, mirroring the enabling method, but that still has to be checked. Calling it for every group in the walk keeps whatever else it does. If it already descends by itself, the extra calls should merely repeat the same assignment.

The walk has to cope with overlapping selections. An outer group and its inner group can both be selected, and so can a group and a field inside it. I skip a group that is already in the list, which is safe because its descendants were added along with it, and I remove duplicate fields at the end. The order stays predictable: individually selected fields first, then the fields of the groups in the order the walk meets them.

Next is the size the ribbon displays. ApplyFontSizeToField casts SelectedElement to a field and returns when that fails, so with a group as the primary selection RibbonFontSize keeps whatever the previous selection left there. I keep the primary field as first choice, so a plain field selection shows exactly what it shows today, and fall back to the first covered field otherwise. If no field is covered at all, the method still returns without touching the value.

There is a trap in extending the font size to groups. OnFontStyleChanged is a property-changed callback that calls ApplyFontStyle, and the only value ApplyFontStyle writes is RibbonFontSize, so it is probably the callback registered for that property. If so, reading a size out of a field immediately writes it back onto every selected field. Today that hits the individually selected fields; with groups included it would flatten every caption and input on a whole form as soon as somebody clicks a group.

The figures make it concrete. Suppose the edit part is Title, RibbonFontSize holds 12, and two fields are selected whose Label_FontSize values are 10.5 and 14, the first being primary. The int cast gives 10, the property changes from 12 to 10, and if the callback is wired that way ApplyFontStyle sets both captions to 10. Under the new lines the ribbon still shows 10, but the fields keep 10.5 and 14, because ApplyFontStyle returns while a size is only being shown.

I put that check in ApplyFontStyle itself rather than in the callback, so it holds whichever property change leads there. The marker is restored to its earlier value in a finally block instead of simply being cleared. A change of RibbonFontSize may cause a refresh that reads the size again, and an inner call that cleared the marker would open the door before the outer assignment has finished. It also cannot stay set if the assignment throws, which would silently disable font size editing.

The edit part rules stay as they are. Title touches only the caption, InputField only the input element, and a missing part touches both. When reading, a missing part still falls through to the field's overall FontSize, and the truncation stays too. I move the choice of size into a small method of its own so that ApplyFontSizeToField is left with picking the field and guarding the assignment.

One consequence deserves stating. Since showing no longer writes, a field at 10.5 that displays as 10 keeps 10.5, and picking 10 again is no change of the property, so it triggers nothing. The designer has to pick another size first. I find that far better than altering stored sizes on selection. Separately, whether the ribbon enables its size box when only a group is selected is decided outside these lines and needs checking; a selection mixing fields and groups benefits in any case.

Tests should pin the nested case at two levels or more for both switches and for a chosen size of 14, with each edit part. They should cover an outer and an inner group selected together, a null selection, an empty group leaving RibbonFontSize alone, and a group as primary selection showing its first field's size. The most important one selects fields at 10.5 and 14, lets the ribbon show a size, and asserts that both stored values survive, then changes the size for real and asserts that it still arrives on both. UpdateRibbonCommands keeps its signature, so the detail view code that calls it needs no change.

@@ -4,9 +4,10 @@
  * refresh. Every command shown is enabled through IsControlField, and its execution calls a field
  * layout method. UpdateRibbonCommands is the call to make after the selection changes, since it
  * re-queries command availability and then refreshes. Ribbon values move in both directions:
- * ApplyFontSizeToField copies a selected field's size into RibbonFontSize, and ApplyFontStyle
- * copies RibbonFontSize back onto every selected field. The full-path switches reach selected
- * fields and the fields directly inside selected layout groups.
+ * ApplyFontSizeToField copies one field's size into RibbonFontSize, and ApplyFontStyle copies
+ * RibbonFontSize back onto every field the selection covers. Showing a size never writes it back.
+ * The selection covers the selected fields and all fields inside selected layout groups, at any
+ * depth; the font size and the full-path switches both work on that set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -128,6 +129,10 @@
             ((DesignModeRibbon)item).Refresh();
         }
 
+        /// <summary>
+        /// Passes a changed ribbon value on to the covered fields. ApplyFontStyle itself ignores
+        /// the call while the ribbon is only showing a size that it has read from a field.
+        /// </summary>
         private static void OnFontStyleChanged(object item, DependencyPropertyChangedEventArgs e)
         {
             ((DesignModeRibbon)item).ApplyFontStyle();
@@ -143,23 +148,54 @@
             this.Refresh();
         }
 
-        private void ApplyFontSizeToField()
-        {
-            // The as cast yields null for anything that is not a VelrinexControlField, and that
-            // case returns early with RibbonFontSize unchanged.
-            var selected = (this.SelectedElement as VelrinexControlField);
-            if (selected == null)
-                return;
+        /// <summary>
+        /// True only while ApplyFontSizeToField puts a field's size into RibbonFontSize.
+        /// ApplyFontStyle writes nothing during that time.
+        /// </summary>
+        private bool isShowingFieldFontSize;
+
+        /// <summary>
+        /// The size the ribbon shows for a field, chosen by the current edit part: the caption's,
+        /// the input element's, or the field's overall size for any other part.
+        /// </summary>
+        private int GetShownFontSize(VelrinexControlField field)
+        {
             // A missing edit part gives null here, which matches neither branch and falls through
             // to the field's overall FontSize.
             var selectedPart = RibbonEditPart?.Type;
             // The int casts truncate, so a stored size of 10.5 shows in the ribbon as 10.
-            if (selectedPart == VelrinexDetailViewEx.DesignModeRibbon.EditPart.Title)
-                RibbonFontSize = (int)selected.Label_FontSize;
-            else if (selectedPart == VelrinexDetailViewEx.DesignModeRibbon.EditPart.InputField)
-                RibbonFontSize = (int)selected.Inputfield_FontSize;
-            else
-                RibbonFontSize = (int)selected.FontSize;
+            if (selectedPart == EditPart.Title)
+                return (int)field.Label_FontSize;
+            if (selectedPart == EditPart.InputField)
+                return (int)field.Inputfield_FontSize;
+            return (int)field.FontSize;
+        }
+
+        /// <summary>
+        /// Shows a font size for the current selection in the ribbon. The fields themselves keep
+        /// the sizes they have.
+        /// </summary>
+        private void ApplyFontSizeToField()
+        {
+            // The primary selected field decides the size. When the primary selection is something
+            // else, such as a layout group, the first covered field stands in for it.
+            var selected = (this.SelectedElement as VelrinexControlField)
+                ?? CollectSelectedFields().FirstOrDefault();
+            // A selection that covers no field leaves RibbonFontSize unchanged.
+            if (selected == null)
+                return;
+            // The earlier value is restored rather than cleared, so that a call nested inside the
+            // assignment cannot end the outer one's protection too soon.
+            var wasShowing = isShowingFieldFontSize;
+            isShowingFieldFontSize = true;
+            try
+            {
+                RibbonFontSize = GetShownFontSize(selected);
+            }
+            finally
+            {
+                isShowingFieldFontSize = wasShowing;
+            }
         }
 
         private void RefreshSelectedEditPart()
@@ -185,6 +221,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Turns the full path on for the selected fields and for all fields inside selected
+        /// layout groups, however deeply they are nested.
+        /// </summary>
         public void EnableFullPathForFields()
         {
             // The null check is what protects the loops; an empty selection would pass through
@@ -196,27 +236,79 @@
                 control.ShowFullPath = true;
             }
             // Fields inside selected layout groups get the same flag through
-            // EnableFieldsForLayoutGroup.
+            // EnableFieldsForLayoutGroup, which is called once for every group at every depth.
+            foreach (var layout in CollectSelectedLayoutGroups())
+                EnableFieldsForLayoutGroup(layout);
+        }
+
+        /// <summary>
+        /// Turns the full path off for the same fields that EnableFullPathForFields turns it on
+        /// for.
+        /// </summary>
+        public void DisableFullPathForFields()
+        {
+            if (this.SelectedElements == null || !this.SelectedElements.Any())
+                return;
+            foreach (var control in this.SelectedElements.OfType<VelrinexControlField>())
+            {
+                control.ShowFullPath = false;
+            }
+            // As when enabling, nested groups are handed over one by one.
+            foreach (var layout in CollectSelectedLayoutGroups())
+                ProcessLayoutGroups(layout);
+        }
+
+        /// <summary>
+        /// The fields the selection covers, each of them once: first the fields selected
+        /// themselves, then the fields inside selected layout groups at any depth. The list is
+        /// empty when nothing is selected.
+        /// </summary>
+        private List<VelrinexControlField> CollectSelectedFields()
+        {
+            var fields = new List<VelrinexControlField>();
+            if (this.SelectedElements == null)
+                return fields;
+            fields.AddRange(this.SelectedElements.OfType<VelrinexControlField>());
+            foreach (var layout in CollectSelectedLayoutGroups())
+                fields.AddRange(layout.Children.OfType<VelrinexControlField>());
+            // A field can be selected together with the group that contains it.
+            return fields.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The selected layout groups and all groups nested inside them, each of them once. The
+        /// list is empty when nothing is selected.
+        /// </summary>
+        private List<DevExpress.Xpf.LayoutControl.LayoutGroup> CollectSelectedLayoutGroups()
+        {
+            var groups = new List<DevExpress.Xpf.LayoutControl.LayoutGroup>();
+            if (this.SelectedElements == null)
+                return groups;
             foreach (var layout in this.SelectedElements.OfType<DevExpress.Xpf.LayoutControl.LayoutGroup>())
-                EnableFieldsForLayoutGroup(layout);
-        }
-
-        public void DisableFullPathForFields()
-        {
-            if (this.SelectedElements == null || !this.SelectedElements.Any())
-                return;
-            foreach (var control in this.SelectedElements.OfType<VelrinexControlField>())
-            {
-                control.ShowFullPath = false;
-            }
-            foreach (var layout in this.SelectedElements.OfType<DevExpress.Xpf.LayoutControl.LayoutGroup>())
-                ProcessLayoutGroups(layout);
+                AddWithNestedLayoutGroups(layout, groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds a layout group to the list, followed by the groups nested inside it.
+        /// </summary>
+        private static void AddWithNestedLayoutGroups(
+            DevExpress.Xpf.LayoutControl.LayoutGroup layout,
+            List<DevExpress.Xpf.LayoutControl.LayoutGroup> groups)
+        {
+            // A group that is already listed brought its nested groups along, so an inner group
+            // selected together with its outer group needs no second visit.
+            if (groups.Contains(layout))
+                return;
+            groups.Add(layout);
+            foreach (var nested in layout.Children.OfType<DevExpress.Xpf.LayoutControl.LayoutGroup>())
+                AddWithNestedLayoutGroups(nested, groups);
         }
 
         internal void EnableFieldsForLayoutGroup(DevExpress.Xpf.LayoutControl.LayoutGroup layout)
         {
-            // Only direct children are visited, so fields inside nested groups are not reached by
-            // this loop.
+            // Only direct children are visited. EnableFullPathForFields reaches the fields of
+            // nested groups by calling this method for each of those groups as well.
             foreach (var control in layout.Children.OfType<VelrinexControlField>())
             {
                 control.ShowFullPath = true;
@@ -258,16 +350,18 @@
         }
 
         /// <summary>
-        /// Gives the selected fields the font size chosen in the ribbon, on the caption, the input
-        /// element or both, as the edit part says.
+        /// Gives every field the selection covers the font size chosen in the ribbon, on the
+        /// caption, the input element or both, as the edit part says. Fields inside selected
+        /// layout groups are included at any depth.
         /// </summary>
         private void ApplyFontStyle()
         {
-            // A null selection returns early, and fields are matched by type, so layout groups in
-            // the selection are skipped.
-            if (this.SelectedElements == null)
-                return;
-            foreach (var field in this.SelectedElements.OfType<VelrinexControlField>())
+            // A size that has just been read from a field is only being shown. Writing it back
+            // would give all covered fields the truncated size of that one field.
+            if (isShowingFieldFontSize)
+                return;
+            // Without a selection the list is empty and nothing is written.
+            foreach (var field in CollectSelectedFields())
             {
                 // Edit part rules: null applies to both parts, Title only to the caption,
                 // InputField only to the input element, and any other type to both. For example,
